The test world keeps its PlayerPrefs and Parse account files under fixed names in the machine's shared temp directory. Two test runs on one machine, such as a build agent running jobs side by side or an IDE run next to a command-line run, therefore read and wipe each other's saved state, and the tests fail in ways that have nothing to do with the game. The files also stay behind after every run. Each test run should keep its files to itself. They should go away when the run ends, and anything left by runs that were killed should be cleared the next time.

The static constructor of TestWorld points the two environment variables the stand-in libraries read, UNITY_PREFS_FILE and PARSE_ACCOUNTS_FILE, at fixed paths. These are Path.Combine(Path.GetTempPath(), "game-tests-prefs.json") and the matching "game-tests-parse.json". It deletes the accounts file once per process. The instance constructor deletes the prefs file at the start of every test. Inside one process this gives each test a clean prefs file, and the accounts file stays for the whole run. Collection parallelization is switched off with the CollectionBehavior attribute, so tests in the same process never overlap.

That attribute only orders tests within one process. A second test process on the same machine resolves the very same two paths. When its static constructor runs, it deletes the accounts file the first run is using. Each new TestWorld it builds deletes the prefs file the first run may have just written. Tests like the returning-player ones in the network suite depend on what was saved before a TestWorld.Restart. They would see state vanish or appear from the other run. The cause is the shared name, not anything in the game code. Nothing ever removes the files either, so every run leaves two JSON files in the temp directory.

The fix I want is a directory of the run's own, with both files inside it. I name it after the process id: a prefix "game-tests-" followed by Process.GetCurrentProcess().Id. For process 4242 the prefs file today is the shared temp path plus "game-tests-prefs.json", the same for every run. Afterwards it is the temp path plus "game-tests-4242" plus "prefs.json", and the accounts file sits next to it as "parse.json". A run with process id 5150 gets its own "game-tests-5150" and never touches the first. The environment variable names stay as they are, so the stand-ins need no change. The per-test File.Delete on the prefs file in the instance constructor keeps working, because the directory exists for the life of the process.

I considered a random GUID for the directory name, which would avoid clashes just as well. The process id buys something extra: a later run can tell whether the run that made a directory is still alive. A run killed from the debugger or by a timeout never reaches its exit handler. With GUIDs its directory could never safely be collected. With pids, the static constructor first scans the temp directory for "game-tests-*" directories. It parses the number after the prefix and asks Process.GetProcessById for it. That call throws ArgumentException when no such process runs, and in that case the directory is deleted. If the pid is alive, whether it belongs to another test run or to an unrelated program that reused the number, the directory is left alone. Leaving a directory is harmless. Deleting a live run's files is exactly the problem I am fixing. I skip names that do not start with the prefix or whose rest is not a number, and I skip our own pid.

Our own pid can still have a leftover directory if a killed run once had the same number. So before creating the directory I remove any existing one with that name. Then I create it, and the run starts empty, just as deleting the accounts file did before. That explicit delete of PARSE_ACCOUNTS_FILE becomes redundant, because the file cannot exist in a directory just made. The accounts file still lives for the whole run, as it does now.

For cleanup at the end I hook AppDomain.CurrentDomain.ProcessExit and delete the run's directory recursively. Per-test cleanup in Dispose would be wrong here. Dispose only stops the server, and the accounts file is meant to outlive single tests. The exit handler and the stale sweep both go through one helper. It catches IOException and UnauthorizedAccessException, so a file still held open by a virus scanner or another program cannot turn a test run into a crash at start or exit. At worst the directory stays until the next sweep.

This needs System.Diagnostics for Process, which is part of the standard library. The directory name and prefix become private static members of TestWorld. Nothing outside the class refers to the file paths: the tests only use Run, RunUntil, Restart, Tap, Player, server and Dispose, and all of those stay as they are. The class summary also changes to say where the files live and why.

For edge cases, the scan runs before this run's directory exists, so it cannot delete its own directory by mistake, and the pid check guards that as well. Directory.GetDirectories with the pattern returns only directories. The old loose "game-tests-prefs.json" files in temp are therefore neither matched nor harmed; they are simply no longer used. If the temp directory holds a "game-tests-abc" directory, TryParse fails and it is skipped.

A test that pins this down would start a second process running the suite alongside the first and check that both pass. More cheaply, it would read the two environment variables and check that they share one directory whose name ends in the current process id. It could also create a "game-tests-" directory carrying a pid that is not running, touch TestWorld's static members in a fresh process, and check that the directory is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,16 +12,32 @@
 /// <summary>
 /// A fresh world for each test: the player loop reset, the game server stand-in on a free port of
 /// 127.0.0.1, and the core objects of the scenes (InitData, network, confirm) built as the example does.
+/// The PlayerPrefs and Parse accounts files live in a directory of this test run alone, so that two runs
+/// on one machine keep apart; the directory goes when the run ends.
 /// </summary>
 public class TestWorld : IDisposable
 {
     public GameServer server;
 
+    const string filesPrefix = "game-tests-";
+
+    /// <summary>
+    /// The directory of this test run, named after the process, for the prefs and accounts files.
+    /// </summary>
+    static readonly string filesDir;
+
     static TestWorld()
     {
-        Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", Path.Combine(Path.GetTempPath(), "game-tests-prefs.json"));
-        Environment.SetEnvironmentVariable("PARSE_ACCOUNTS_FILE", Path.Combine(Path.GetTempPath(), "game-tests-parse.json"));
-        File.Delete(Environment.GetEnvironmentVariable("PARSE_ACCOUNTS_FILE"));
+        RemoveStaleFiles();
+        filesDir = Path.Combine(Path.GetTempPath(), filesPrefix + Process.GetCurrentProcess().Id);
+        if (Directory.Exists(filesDir))
+        {
+            RemoveFiles(filesDir);
+        }
+        Directory.CreateDirectory(filesDir);
+        Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", Path.Combine(filesDir, "prefs.json"));
+        Environment.SetEnvironmentVariable("PARSE_ACCOUNTS_FILE", Path.Combine(filesDir, "parse.json"));
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFiles(filesDir);
     }
 
     public TestWorld()
@@ -74,6 +91,46 @@
         Program.Tap(tap);
     }
 
+    /// <summary>
+    /// Removes the directories that runs before this one left behind when their process was killed.
+    /// </summary>
+    static void RemoveStaleFiles()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), filesPrefix + "*"))
+        {
+            string name = Path.GetFileName(dir);
+            int pid;
+            if (!name.StartsWith(filesPrefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(filesPrefix.Length), out pid)
+                || pid == Process.GetCurrentProcess().Id)
+            {
+                continue;
+            }
+            try
+            {
+                Process.GetProcessById(pid).Dispose();
+            }
+            catch (ArgumentException)
+            {
+                RemoveFiles(dir);
+            }
+        }
+    }
+
+    static void RemoveFiles(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void Dispose()
     {
         server.Stop();
